The timer sample hard-codes every duration and delay, so trying a different scenario means editing and recompiling it. Its pause and resume are also timed independently from scene start, which means the pause length silently changes whenever the pause delay changes. Nothing tells the person running the sample when each expiry should arrive, so the logged expiry times have nothing to be checked against. The scenario should be adjustable in the Inspector, with the pause length measured from the pause itself. The sample should log the expected expiry times at start. The defaults must still behave as they do now.

Today the sample builds a global timer with a literal 10f and stops it after a literal 5 seconds. It also builds an in-game timer with another literal 10f. Two coroutines, Pause and Resume, are started at the same moment against that in-game timer. Pause waits 3 seconds and Resume waits 20, both counted from Start. The comment above the Resume call admits this: the resume delay is counted from scene start, not from the pause. So the pause length is an implied 17 seconds, and it only holds while the two literals stay 3 and 20. Anyone who moves the pause to 8 seconds gets a 12-second pause without asking for it. Anyone who moves it past 20 gets Resume called before Pause.

The sample exists to exercise pause, resume and stop behaviour of the timer system. Being able to vary those numbers is the whole point. Edit-and-recompile for every variation is awkward for a MonoBehaviour, whose natural knob is the Inspector. So the first part of the work is to lift the five numbers into serialized private fields: global duration, global stop delay, in-game duration, in-game pause delay and in-game pause length. Their defaults are 10, 5, 10, 3 and 17. Keeping them private with SerializeField leaves the class's public surface unchanged. I give each a Tooltip so the meaning of "pause length" is unambiguous in the editor.

The second part replaces the two independent coroutines with one that waits the pause delay, calls Pause, then waits the pause length and calls Resume. I considered keeping two coroutines and passing "delay plus length" into Resume. That still leaves two schedules that can drift out of order if someone edits one start call, and it is exactly the coupling the existing comment warns about. A single sequenced coroutine makes the ordering structural: Resume can never run before Pause. The old comment about both coroutines starting at once becomes false, so it goes away, and the header comment is rewritten to describe configurable values and the defaults.

With the defaults, the current lines pause at 3 seconds and resume at 20. The new lines pause at 3 seconds and resume 17 seconds after the pause, also at 20. WaitForSeconds is frame-quantised, so the first wait can finish slightly after the pause delay, and the second wait starts counting from that frame. The resume may land a frame later than before. That is well inside the second-level resolution the sample logs with. StopGlobalTimer keeps its name and shape and simply reads globalTimerStopDelay instead of 5f.

The third part is a prediction logged next to the existing StartTime line, so the DateTime.Now logged in OnTimerExpired has something to be compared with. For the in-game timer, the expected expiry is duration plus pause length, provided the pause begins while the timer is still running. If the pause delay is equal to or greater than the duration, the timer has probably already expired by the time Pause is called, so the pause cannot delay it. The prediction is then just the duration. Treating equality as "already expired" is a judgement call, since both events could land in the same frame. I note it in a comment rather than pretend it is exact. With the defaults the prediction is 10 + 17 = 27 seconds, matching the 27 seconds the header already promises. With a pause delay of 12 and a duration of 10, the prediction is 10.

For the global timer the log reports one of two things. If the stop delay is shorter than the duration, it logs when the stop is expected. Otherwise it logs when the timer is expected to expire. With the defaults, 5 < 10, so it reports a stop 5 seconds in. No expiry should be logged for the global timer, which agrees with what the handler prints today.

Inspector values can be negative, and WaitForSeconds with a negative value just returns on the next frame. A negative duration, though, would hand Timer.BuildTimer something it probably does not expect. An OnValidate that clamps all five fields to zero or above keeps the editor from producing nonsense. It only runs in the editor, so runtime behaviour with sane values is untouched. Mathf is already available through the UnityEngine import, so no new using is needed.

I leave the rest of Start alone. That covers the Data dictionaries and their TimerType values, the registration order, the persistentStore.SetBool call, subscribing before ReadyForCallbacks, and OnTimerExpired. The "Gobal" value is data a handler reads and may be stored with the timer, so it is not mine to change here. The expected-time logs go after the StartTime log, which comes after ReadyForCallbacks is set. So any queued expirations the manager delivers on that assignment appear before the predictions in the log.

Nothing else in the program appears to reference this class by member. Pause and Resume were private, so renaming them into a single private coroutine is safe. A manual check should pin down that, with the defaults, the log shows a stop around 5 seconds and an in-game expiry around 27 seconds after StartTime, with the predicted time printed up front. It should also show that setting the pause delay to 8 keeps the in-game expiry at duration plus 17, now 27 again rather than the 22 the old schedule would have produced. Under the old lines, a pause at 8 and a resume at 20 give a 12-second pause, so the expiry lands at 10 + 12 = 22 seconds. Under the new lines, a pause at 8 and a resume at 25 give the configured 17 seconds, and the expiry lands at 27.

Finally, a pause delay beyond the duration should be tried. The prediction then equals the duration, and whatever Pause and Resume do on an expired timer is left to the timer system, just as it is today.

@@ -1,9 +1,12 @@
 /*
- * Exercises the timer system from a scene object. It starts a global 10-second timer that is
- * stopped after 5 seconds, and an in-game 10-second timer that is paused at about 3 seconds and
- * resumed at about 20, so the in-game timer expires around 27 seconds in. Both timers are
- * registered with the TimerManager singleton. OnTimerExpired logs each expiry once
- * ReadyForCallbacks lets the manager deliver it.
+ * Exercises the timer system from a scene object. It starts a global timer that is stopped after
+ * a delay, and an in-game timer that is paused after a delay and resumed once the configured pause
+ * length has passed since the pause. All durations and delays are set from the Inspector; the
+ * defaults give a global 10-second timer stopped after 5 seconds, and an in-game 10-second timer
+ * paused at about 3 seconds and resumed 17 seconds later, so it expires around 27 seconds in.
+ * Both timers are registered with the TimerManager singleton. The expected stop and expiry times
+ * are logged at start, and OnTimerExpired logs each expiry once ReadyForCallbacks lets the
+ * manager deliver it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
 {
     public class TimerSample : MonoBehaviour
     {
+        [SerializeField, Tooltip("Length of the global timer, in seconds.")]
+        private float globalTimerDuration = 10f;
+
+        [SerializeField, Tooltip("Seconds after start at which the global timer is stopped.")]
+        private float globalTimerStopDelay = 5f;
+
+        [SerializeField, Tooltip("Length of the in-game timer, in seconds.")]
+        private float inGameTimerDuration = 10f;
+
+        [SerializeField, Tooltip("Seconds after start at which the in-game timer is paused.")]
+        private float inGameTimerPauseDelay = 3f;
+
+        [SerializeField, Tooltip("Seconds the in-game timer stays paused, counted from the pause.")]
+        private float inGameTimerPauseLength = 17f;
+
         void Awake()
         {
             // Keeps this object, and the coroutines it starts, alive across scene loads so the
@@ -30,7 +48,7 @@
 
             IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
 
-            Timer timer = Timer.BuildTimer(10f, TimerCategory.Global);
+            Timer timer = Timer.BuildTimer(globalTimerDuration, TimerCategory.Global);
             Dictionary<string, string> test1Data = new Dictionary<string, string>();
             test1Data.Add("TimerType", "Gobal");
             timer.Data = test1Data;
@@ -39,7 +57,7 @@
             timer.Start();
             StartCoroutine(StopGlobalTimer(timer));
 
-            Timer inGameTimer = Timer.BuildTimer(10f, TimerCategory.InGame);
+            Timer inGameTimer = Timer.BuildTimer(inGameTimerDuration, TimerCategory.InGame);
             Dictionary<string, string> test2Data = new Dictionary<string, string>();
             test2Data.Add("TimerType", "InGame");
             UnityPersistentSingleton<TimerManager>.Instance.RegisterTimer(inGameTimer);
@@ -47,10 +65,7 @@
 
             inGameTimer.Start();
             persistentStore.SetBool("timer2", true);
-            StartCoroutine(Pause(inGameTimer));
-            // Both coroutines start at the same moment, so Resume waits 20 seconds from start
-            // rather than from the pause.
-            StartCoroutine(Resume(inGameTimer));
+            StartCoroutine(PauseThenResume(inGameTimer));
 
             UnityPersistentSingleton<TimerManager>.Instance.TimerExpired += OnTimerExpired;
 
@@ -58,25 +73,51 @@
             // handler.
             UnityPersistentSingleton<TimerManager>.Instance.ReadyForCallbacks = true;
 
-            UnityEngine.Debug.Log("StartTime:" + DateTime.Now);
+            DateTime startTime = DateTime.Now;
+            UnityEngine.Debug.Log("StartTime:" + startTime);
+            if (globalTimerStopDelay < globalTimerDuration)
+            {
+                UnityEngine.Debug.Log("Expected global stop:" + startTime.AddSeconds(globalTimerStopDelay));
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Expected global expiry:" + startTime.AddSeconds(globalTimerDuration));
+            }
+            UnityEngine.Debug.Log("Expected in-game expiry:" + startTime.AddSeconds(ExpectedInGameExpirySeconds()));
 
         }
 
-        private IEnumerator Pause(Timer timer)
+        private void OnValidate()
         {
-            yield return new WaitForSeconds(3f);
-            timer.Pause();
+            globalTimerDuration = Mathf.Max(0f, globalTimerDuration);
+            globalTimerStopDelay = Mathf.Max(0f, globalTimerStopDelay);
+            inGameTimerDuration = Mathf.Max(0f, inGameTimerDuration);
+            inGameTimerPauseDelay = Mathf.Max(0f, inGameTimerPauseDelay);
+            inGameTimerPauseLength = Mathf.Max(0f, inGameTimerPauseLength);
         }
 
-        private IEnumerator Resume(Timer timer)
+        private float ExpectedInGameExpirySeconds()
         {
-            yield return new WaitForSeconds(20f);
+            // A pause that starts once the timer has run out (or in the same moment) cannot delay it.
+            if (inGameTimerPauseDelay >= inGameTimerDuration)
+            {
+                return inGameTimerDuration;
+            }
+            return inGameTimerDuration + inGameTimerPauseLength;
+        }
+
+        private IEnumerator PauseThenResume(Timer timer)
+        {
+            yield return new WaitForSeconds(inGameTimerPauseDelay);
+            timer.Pause();
+            // Counted from the pause itself, so changing the pause delay never changes the pause length.
+            yield return new WaitForSeconds(inGameTimerPauseLength);
             timer.Resume();
         }
 
         private IEnumerator StopGlobalTimer(Timer timer)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(globalTimerStopDelay);
             timer.Stop();
         }
 
